A row in the sweep-result list has four reward slots, and when an entry carries more than four rewards the rest are silently left out. The player cannot tell from the row that anything is missing, so the result understates what the sweep gave. Make every reward of an entry visible in its row: with more than four, the row should turn through them in groups of four, every two seconds, and start again after the last group. A row given a new entry starts at its first rewards. Rows with four or fewer must look as they do now.

The row fills its reward slots in InitInfo with a loop over itemSlotCtrlArr, which has four elements. Slot i shows reward i when i is below the count of _item_set and is hidden otherwise. The loop never goes past the slot array, so any reward at index 4 or higher is read by nobody. The comment in the loop even says that only the first four rewards are shown, so this is a known limit rather than a slip, but the player gets no hint of it.

Take an entry with six rewards. Today the four slots show rewards 0 to 3, and rewards 4 and 5 never appear, however long the player looks. For a list whose whole purpose is to report what a sweep earned, that is the wrong thing to drop. An entry with two rewards is fine: slots 0 and 1 are filled, slots 2 and 3 are hidden, and that has to remain so.

The obvious alternative is more slots. The slots are looked up by path, so more of them means new objects in the prefab, and a fixed larger number only moves the limit. Creating slots at run time would make a row wider or taller, and this is a recycled row in an infinite scroll list whose height is recorded, so a row that changes size probably upsets the scroll arithmetic. Turning through the rewards in the four slots that exist needs no new assets and has no upper limit.

So I want a page number per row. The slot loop moves into ShowRewardPage, which starts at rewardPage times the slot count and fills from there. With page 0 the start is 0 and the index equals i, so the first page gives the same slots, item ids and quantities as today. The loop condition stays a plain comparison with the reward count, which also hides the spare slots on a short last page.

For the six-reward entry, page 0 shows rewards 0 to 3. After two seconds rewardPage becomes 1, the start is 4, rewards 4 and 5 go into slots 0 and 1, and indexes 6 and 7 are out of range, so slots 2 and 3 hide. Two seconds later rewardPage becomes 2, and 2 times 4 is 8, which is not below 6, so it falls back to 0. With exactly eight rewards page 1 is full, and page 2 would start at 8, which equals the count, so the comparison must be greater-or-equal or the row would show an empty page.

Something has to drive the turning. A coroutine is the first thing that comes to mind, but the recycling methods call InitInfo before they call SetActive(true), and Unity refuses to start a coroutine on an inactive object. A row that was hidden at the end of the list and then scrolled back would hit exactly that. Swapping the order would work, but it would briefly activate the row with old content and would depend on every caller doing the same. An Update method, or a pair of OnEnable and OnDisable, could clash with whatever the base class declares. InvokeRepeating has neither problem: it can be set up while the object is inactive, and it needs no Unity message method on this class.

The timer only starts when the entry has more rewards than slots. Four rewards or fewer, including none, leave the row with no timer at all, so for those entries the slots are filled once and stay put. That keeps the cost at zero for the common case and makes it easy to argue that those rows look the same as before.

Recycling is where a timer can go wrong. The same row object gets a different entry each time it moves to the other end, and the scroll view also calls InitInfo directly when it fills the list. If the old timer survived, a row would end up with two timers and turn twice as often, or a two-reward entry would keep ticking because of the six-reward entry before it. InitInfo therefore cancels the timer by name before it decides whether to start one, and it puts rewardPage back to 0. Cancelling by name rather than cancelling everything leaves alone any invoke that the base class may have scheduled.

The page turn happens long after InitInfo has returned, so the row must remember its entry. There is already a private info field of the right type, and storing the entry there at the top of InitInfo is enough. The two recycling methods each declare a local with the same name that hides the field, which becomes confusing once the field means something, so I would rather have those locals go.

DoFirstToLast and DoLastToFirst differ only in the base call and in which neighbour they ask for; the rest is the same test for id 0, then fill and show, or hide. Now that hiding must also stop the timer, I would have to write that twice. One ShowOrHide method that takes the entry does it once, and the comment about id 0 then covers both directions. The order of filling first and activating second is kept.

Invokes keep firing on an inactive object, unlike coroutines. When the row hides itself the timer is cancelled, but the whole panel can also be switched off around it. The page turn checks activeInHierarchy and returns early in that case, so a row in a closed panel does not keep refilling slots and resumes on the page it was showing. InvokeRepeating follows scaled time, so if the panel is ever opened with the time scale at zero, the row stays on its first four rewards, which is no worse than today.

Tests should pin down entries with zero, four, five and eight rewards: no turning for the first two, a single visible slot on the second page for five, and a return to the first page without a blank one for eight. The other case worth fixing is a row recycled from six rewards to two while it is on its second page, which must show rewards 0 and 1 and never change afterwards. Recycling to an entry with id 0 and back again should leave exactly one timer running.

@@ -1,6 +1,7 @@
 /*
  * One recycled row of the sweep-result scroll list. It shows the tier name, up to three stars and
- * up to four reward slots. Awake caches the child controls by path and the owning
+ * up to four reward slots. When an entry has more rewards than slots, a timer turns through them
+ * page by page. Awake caches the child controls by path and the owning
  * TowerRushResultScrollView. When the base scroll moves the row to the other end, DoFirstToLast
  * and DoLastToFirst pull the next or previous entry from that view and either fill the row or hide
  * it.
@@ -12,7 +13,7 @@
 {
 	protected TowerRushResultScrollView towerRushResultScrollView;
 	private float recorderHeight;//副本记录高度
-	private TowerResulInfo info;
+	private TowerResulInfo info;// The entry on show; each page turn reads its rewards again.
 	
 	Image[] starArr = new Image[3];
 	
@@ -21,6 +22,13 @@
 	private Text txtTime;
 	
     private GameObject goLevelInfoResult;
+
+	// Seconds that one page of rewards stays on show.
+	private const float REWARD_PAGE_SECONDS = 2f;
+	// Must match the name of the method that the timer calls.
+	private const string REWARD_PAGE_METHOD = "ShowNextRewardPage";
+	
+	private int rewardPage;
 
     protected override void Awake()
 	{
@@ -53,6 +61,7 @@
 
 	public void InitInfo(TowerResulInfo _info)
 	{
+		this.info = _info;
         this.txtTime.text = string.Format(GameMessage.GetLang("Tower_Name"), _info.id);
 		
 		for (int i = 0; i < starArr.Length; i++)
@@ -61,13 +70,45 @@
 			this.starArr[i].gameObject.SetActive(_info.star >= i + 1);
 		}
 		
+		this.rewardPage = 0;
+		this.ShowRewardPage();
+		
+		// The row is recycled, so a timer of the previous entry may still be running.
+		this.CancelInvoke(REWARD_PAGE_METHOD);
+		if(_info.item._item_set.Count > this.itemSlotCtrlArr.Length)
+		{
+			this.InvokeRepeating(REWARD_PAGE_METHOD, REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+		}
+	}
+	
+	private void ShowNextRewardPage()
+	{
+		// The timer also fires while the panel is closed; the row then keeps its page.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		this.rewardPage++;
+		if(this.rewardPage * this.itemSlotCtrlArr.Length >= this.info.item._item_set.Count)
+		{
+			this.rewardPage = 0;
+		}
+		this.ShowRewardPage();
+	}
+	
+	private void ShowRewardPage()
+	{
+		int first = this.rewardPage * this.itemSlotCtrlArr.Length;
+		
 		for (int i = 0; i < this.itemSlotCtrlArr.Length; i++)
 		{
-			// Only the first four rewards are shown; unused slots are hidden.
-			if(i < _info.item._item_set.Count)
+			// Example: with 6 rewards, page 1 shows rewards 4 and 5 and hides the last two slots.
+			int index = first + i;
+			if(index < this.info.item._item_set.Count)
 			{
 				itemSlotCtrlArr[i].gameObject.SetActive(true);
-                itemSlotCtrlArr[i].Init((int)_info.item._item_set[i]._item_id, (int)_info.item._item_set[i]._quantity, true);
+                itemSlotCtrlArr[i].Init((int)this.info.item._item_set[index]._item_id, (int)this.info.item._item_set[index]._quantity, true);
 			}
 			else
 			{
@@ -80,33 +121,27 @@
 	public override void DoFirstToLast()
 	{
 		base.DoFirstToLast();
-		TowerResulInfo info = towerRushResultScrollView.GetNextItem();
-		
-		// An id of 0 is treated as "no entry left", and the row hides itself.
-		if(info.id != 0)
-		{
-	        this.InitInfo(info);
-			
-			this.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.gameObject.SetActive(false);
-		}
+		this.ShowOrHide(towerRushResultScrollView.GetNextItem());
 	}
 
 	public override void DoLastToFirst()
 	{
 		base.DoLastToFirst();
-        TowerResulInfo info = towerRushResultScrollView.GetLastItem();
-		if(info.id != 0)
+		this.ShowOrHide(towerRushResultScrollView.GetLastItem());
+	}
+	
+	private void ShowOrHide(TowerResulInfo _info)
+	{
+		// An id of 0 is treated as "no entry left", and the row hides itself.
+		if(_info.id != 0)
 		{
-	        this.InitInfo(info);
+	        this.InitInfo(_info);
 		
 			this.gameObject.SetActive(true);
 		}
 		else
 		{
+			this.CancelInvoke(REWARD_PAGE_METHOD);
 			this.gameObject.SetActive(false);
 		}
 	}
